The time-window filters on the record services are barely covered. Now records are only checked with one closed window whose bounds are equal. Tide records are only checked with an end bound. Warnings are only checked with both bounds together. Nothing shows that leaving one bound open keeps that side unlimited. Nothing covers a window with no bounds, a reversed window, or a record that sits just outside the bound. These windows drive every history view, so each shape should be exercised: start only, end only, both equal, none, and reversed.

The Now records test inserts three records exactly one day apart, at Now minus one day, Now, and Now plus one day. It then asks for a window whose StartTime and EndTime both equal Now, and expects only the record at Now. That pins down that the bounds are inclusive and that an equal-bounds window is not treated as empty. It says nothing about what the filter does when a bound is missing or when the bounds are reversed. Those are the cases a caller building a "since" or "until" query actually hits.

The tide test already implies that a missing StartTime is allowed. It asks for EndTime set to Now minus one day alone and gets the record with the default ServerTime. So a null bound probably means "open on that side", but only the end side is shown, and only for tide records. The warning test only ever combines both bounds with a typhoon type, or uses the type alone.

Adding one more fact per shape to the Now records test would repeat the same insert and the same call five times. The three records and the day offsets are the natural parameters, so I turn the test into a Theory. Each row gives a start offset and an end offset in days, with null meaning no bound, and the list of day offsets expected back. The rows cover the following shapes:
- start 0 and end 0 gives 0, which is the original check and stays as the first row so nothing is loosened
- -1 and -1 gives -1, and 1 and 1 gives 1, to show equal bounds work at both ends of the data
- start 0 with no end gives 0 and 1
- no start with end 0 gives -1 and 0
- no bounds gives all three
- start 1 with end -1 gives nothing

A small static helper turns a nullable day count into a nullable DateTime relative to the shared Now. It returns null for null and Now.AddDays otherwise. I keep it static and relative to the shared Now, so the exact-instant comparisons the class comment relies on still hold.

For the assertion I order the returned items by ObsTime, compare the count, then compare each ObsTime with Now.AddDays of the expected offset. I avoid comparing two sequences directly, because I am not sure whether ObsTime is DateTime or DateTime?. The existing line compares Now with ObsTime through Assert.Equal, which compiles either way, so a per-item Assert.Equal keeps that same form. Ordering locally also keeps the test independent of whatever default sort the service applies.

Take the row with start 0 and no end. StartTime becomes Now and EndTime stays null. If the missing bound is open, as the tide test suggests, the records at Now and Now plus one day come back, and the ordered ObsTimes match Now.AddDays(0) and Now.AddDays(1). The reversed row sets StartTime to Now plus one day and EndTime to Now minus one day. No ObsTime satisfies both, so the count must be zero. That shows the service does not swap the bounds quietly.

For tide records I add two checks next to the existing end-only list. The first sets only StartTime, at Now minus one day. The default-ServerTime record falls before that, and the record at Now falls after it, so exactly one item comes back, with TideHourly mapped from the flat array to [1.2]. The second sets StartTime and EndTime both to Now and expects that same single record, mirroring the equal-bounds rule for Now records. I use Assert.Equal with a collection expression against TideHourly, as the test already does for [0.5, 1.5], so the element type works out the same way.

For warnings, the four records carry the same instant in PubTime, EndTime and ServerTime. So whichever of those fields the window reads, the expected set is the same. With TyphoonType 1, a StartTime one hour back still returns 1001 at minus 50 minutes. An EndTime one hour back must return nothing, because 1001 lies after it. That brackets 1001 from both sides, which the current type-only query does not. I also add an equal-bounds window at Now with TyphoonType 2. It is expected to return 1004 alone, since 1004 sits exactly at Now and the existing line already shows that type 2 yields 1004 in the last hour.

I leave the rest alone. The sign-in roles, the publishing counts, the cache seeding and the authorization checks are all unaffected. I add no new inserts in the tide and warning tests, so the later assertions on PublishedEvents, GetCurrentAsync and TryEventAsync still see the same data. The new list queries go through GetListAsync, which each test already calls before those assertions, so they should not publish anything.

One edge I watch is the no-bounds row. It assumes the list input tolerates both bounds null and does not demand a window. The tide call with only EndTime shows that a null start is accepted, so a fully open window is probably accepted too. This row is exactly what should fail loudly if that ever changes. Default paging is probably at least three items, so the full set fits on one page.

@@ -39,6 +39,12 @@
 
     private T Get<T>() => _application.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Turns a day offset into an instant relative to the shared Now; null stays null so a window
+    /// bound can be left open.
+    /// </summary>
+    private static DateTime? DaysFromNow(int? days) => days is null ? null : Now.AddDays(days.Value);
+
     private static void SignIn(params string[] permissions) =>
         Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("tester"), permissions);
 
@@ -68,13 +74,24 @@
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => areas.CreateAsync(new()));
     }
 
-    [Fact]
-    public async Task Now_records_are_listed_within_the_time_window()
+    [Theory]
+    // Offsets are in days from Now and null leaves that bound open. The records lie at -1, 0 and 1,
+    // so a window with equal bounds must still include the record it lands on.
+    [InlineData(0, 0, new[] { 0 })]
+    [InlineData(-1, -1, new[] { -1 })]
+    [InlineData(1, 1, new[] { 1 })]
+    [InlineData(0, null, new[] { 0, 1 })]
+    [InlineData(null, 0, new[] { -1, 0 })]
+    [InlineData(null, null, new[] { -1, 0, 1 })]
+    // A reversed window is expected to match nothing rather than be swapped.
+    [InlineData(1, -1, new int[0])]
+    public async Task Now_records_are_listed_within_the_time_window(int? start, int? end, int[] expected)
     {
         await Insert(new WeatherNowRecord { ObsTime = Now }, new() { ObsTime = Now.AddDays(-1) }, new() { ObsTime = Now.AddDays(1) });
-        // The three records lie a day apart. Only the one at exactly Now is expected, so a window
-        // with equal bounds must still include it.
-        Assert.Equal(Now, Assert.Single((await Get<IWeatherNowRecordAppService>().GetListAsync(new() { StartTime = Now, EndTime = Now })).Items).ObsTime);
+        var listed = await Get<IWeatherNowRecordAppService>().GetListAsync(new() { StartTime = DaysFromNow(start), EndTime = DaysFromNow(end) });
+        var items = listed.Items.OrderBy(x => x.ObsTime).ToList();
+        Assert.Equal(expected.Length, items.Count);
+        for (var i = 0; i < expected.Length; i++) Assert.Equal(Now.AddDays(expected[i]), items[i].ObsTime);
     }
 
     [Fact]
@@ -87,6 +104,11 @@
         var service = Get<IWeatherTideRecordAppService>();
         var listed = await service.GetListAsync(new() { EndTime = Now.AddDays(-1) });
         Assert.Equal([0.5, 1.5], Assert.Single(listed.Items).TideHourly);
+        // With only a start bound the window stays open to the future, so the record at Now alone
+        // is expected, mapped from its flat array. Equal bounds at Now must keep it as well.
+        var recent = await service.GetListAsync(new() { StartTime = Now.AddDays(-1) });
+        Assert.Equal([1.2], Assert.Single(recent.Items).TideHourly);
+        Assert.Equal([1.2], Assert.Single((await service.GetListAsync(new() { StartTime = Now, EndTime = Now })).Items).TideHourly);
         Assert.Null(await service.TryEventAsync(Guid.NewGuid()));
         var latest = await service.TryEventAsync(_areaId);
         Assert.Equal(("3.1", 1.2), (latest.TideTable[0][1], latest.TideHourly[0]));
@@ -106,8 +128,14 @@
         await Insert(Warning("1001", Now.AddMinutes(-50)), Warning("1002", Now.AddMinutes(-70)), Warning("1003", Now.AddDays(1)), Warning("1004", Now));
         var service = Get<IWeatherWarningRecordAppService>();
         Assert.Equal("1001", Assert.Single((await service.GetListAsync(new() { TyphoonType = 1 })).Items).Type);
+        // A bound an hour back brackets 1001 at minus 50 minutes: kept by a start bound alone,
+        // dropped by an end bound alone.
+        Assert.Equal("1001", Assert.Single((await service.GetListAsync(new() { TyphoonType = 1, StartTime = Now.AddHours(-1) })).Items).Type);
+        Assert.Empty((await service.GetListAsync(new() { TyphoonType = 1, EndTime = Now.AddHours(-1) })).Items);
         // Both 1001 and 1004 fall within the last hour, so type 2 alone must exclude 1001.
         Assert.Equal("1004", Assert.Single((await service.GetListAsync(new() { TyphoonType = 2, StartTime = Now.AddHours(-1), EndTime = Now })).Items).Type);
+        // 1004 sits exactly at Now, so a window with equal bounds at Now must still return it.
+        Assert.Equal("1004", Assert.Single((await service.GetListAsync(new() { TyphoonType = 2, StartTime = Now, EndTime = Now })).Items).Type);
         // Expected newest first, with 1002 left out.
         Assert.Equal(["1003", "1004", "1001"], (await service.GetCurrentAsync(_areaId)).Select(x => x.Type));
         Assert.Equal("1001", (await service.TryEventAsync(_areaId, "1001")).Type);
